The tree item collection can only take or drop items one at a time. Code that moves a block of siblings, pastes several copied items, or deletes a selection has to loop over Add, Insert or RemoveAt itself. Those loops are easy to get subtly wrong. RemoveAt never updates the shared list of parent nodes, and it removes the first equal item rather than the one at the given position. Please add whole-range operations: append a group of items, insert a group at a position, and remove a run of items by position. They should keep the shared node list exactly as the single-item methods do.

Today every change to a TreeDataItemsCollection happens one item at a time. Add forwards to Insert at the end. Insert puts the item into itemsCollection and, if it is a TreeDataNode that is not already there, appends it to the static allParentNodes list. Remove drops the item and also drops it from allParentNodes when it is a node with no items of its own. RemoveAt only calls itemsCollection.Remove on the item found at the index, and never touches allParentNodes. The parent lookup in TreeDataItem walks AllParentNodes and compares each node's Items against the item, so keeping that static list right is the real job of this class. It is not an optional extra.

A caller that wants to work on several items has to build its own loop. If that loop uses Add or Insert it gets node registration, but it has to advance the insertion index by hand. If it loops over RemoveAt it skips the shared-list cleanup completely. It also depends on RemoveAt's "first equal item" behaviour, which removes the wrong entry whenever the same item appears earlier in the list. I want the collection to offer these operations itself so the bookkeeping stays in one place.

The new range insertion takes an index and an ICollection. It rejects a null collection with ArgumentNullException and an index outside 0..Count with ArgumentOutOfRangeException, both before anything changes. I check the index up front because, for an empty source, Insert would never be called and a bad index would otherwise pass silently. The method then copies the source into a TreeDataItem array with CopyTo and inserts each element through this.Insert at index + i. Going through Insert, rather than calling ArrayList.InsertRange directly, means every node gets the same "add once" treatment as a single insert. This is the reason Add routes through Insert already.

Taking the snapshot first matters for two reasons. It lets a collection be inserted into itself: enumerating itemsCollection while inserting into it would fail, but a copied array is fixed. And when the source is an ArrayList, an element that is not a TreeDataItem makes CopyTo into a TreeDataItem array throw InvalidCastException. That happens before the first Insert, so the collection is left unchanged. Null elements pass through, just as Insert accepts a null item today.

Appending a range is then InsertRange at itemsCollection.Count. That mirrors how Add is written and keeps one code path for registration.

For removal I take an index and a count, not a list of items, because removal by position avoids the duplicate problem RemoveAt has. itemsCollection.GetRange validates the arguments and throws before anything is removed. GetRange returns a view that becomes invalid once the underlying list changes, so I wrap it in a new ArrayList to copy the items out. Then I call itemsCollection.RemoveRange, and afterwards apply the node rule to each removed item.

That node rule currently lives inline in Remove. Rather than copy the condition, I move it into a private static helper that forgets an item from allParentNodes when it is a TreeDataNode with zero items. Remove and RemoveRange both call it. Remove's behaviour does not change: it still removes the item first and then applies the same test. The explanatory comment moves with the condition, so the point about a node with items staying listed remains true. I leave RemoveAt and Clear alone. Their documented behaviour is deliberate enough to carry comments, and changing them is not what this task asks for.

Two examples show the difference. Take a collection holding [A, N], where N is a TreeDataNode with no children. Calling RemoveAt(0) twice leaves the collection empty but N still in allParentNodes, so AllParentNodes keeps returning it. RemoveRange(0, 2) leaves the collection empty and also removes N from the shared list, since its Items.Count is 0. Now take [A, B] and insert [X, M] at index 1, where M is a node. The result is [A, X, M, B], and M appears once in allParentNodes, even if the same array is inserted again later.

One edge case is a count of zero. GetRange(index, 0) is valid for any index from 0 to Count, nothing is removed, and the helper runs over an empty list. Inserting an empty collection at a valid index is likewise a no-op. A node removed by range that still has children stays in allParentNodes, the same as with Remove, so its children still find it as their Parent.

Tests should pin down several things. Inserting a range at the front, the middle and the end gives the expected order. A node inserted twice is registered once. Inserting a collection into itself doubles its contents. An invalid element type or bad index leaves Count unchanged. RemoveRange on a list with a duplicated item removes exactly the positions asked for. An empty removed node disappears from AllParentNodes, while one with children stays. None of the existing members change signature or result, so current callers keep working.

@@ -72,6 +72,15 @@
 		}
 
 		/// <summary>
+		/// 指定したコレクションのTreeDataItemをすべて末尾に追加します
+		/// </summary>
+		/// <param name="items"></param>
+		public void AddRange( ICollection items )
+		{
+			this.InsertRange( itemsCollection.Count, items );
+		}
+
+		/// <summary>
 		/// 指定した位置にTreeDataItemを格納します
 		/// </summary>
 		/// <param name="index"></param>
@@ -89,12 +98,47 @@
 		}
 
 		/// <summary>
+		/// 指定した位置にコレクションのTreeDataItemをまとめて格納します
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="items"></param>
+		public void InsertRange( int index, ICollection items )
+		{
+			if( items == null )
+			{
+				throw new ArgumentNullException( "items" );
+			}
+			if( index < 0 || index > itemsCollection.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			// Copies the items first, so a collection can be inserted into itself and an element
+			// that is not a TreeDataItem fails before anything is inserted.
+			TreeDataItem[] array = new TreeDataItem[items.Count];
+			items.CopyTo( array, 0 );
+			// Each item goes through Insert so nodes are also recorded in the shared node list.
+			for( int i = 0; i < array.Length; i++ )
+			{
+				this.Insert( index + i, array[i] );
+			}
+		}
+
+		/// <summary>
 		/// TreeDataItemを削除します
 		/// </summary>
 		/// <param name="item"></param>
 		public void Remove( TreeDataItem item )
 		{
 			itemsCollection.Remove(item);
+			ForgetEmptyNode( item );
+		}
+
+		/// <summary>
+		/// 削除されたTreeDataNodeが空であれば、すべてのTreeDataNodeのリストから外します
+		/// </summary>
+		/// <param name="item"></param>
+		static private void ForgetEmptyNode( TreeDataItem item )
+		{
 			// A removed node leaves the shared list once it holds no items; one that still holds
 			// items stays listed, so they keep it as their Parent.
 			if( item is TreeDataNode && ((TreeDataNode)item).Items.Count == 0 )
@@ -112,6 +156,24 @@
 			// Removes the first equal item, which is the one at index unless the same item appears
 			// earlier too.
 			itemsCollection.Remove( itemsCollection[index] );
+		}
+
+		/// <summary>
+		/// 指定した位置から指定した数のTreeDataItemを削除します
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		public void RemoveRange( int index, int count )
+		{
+			// GetRange checks index and count before anything is removed; it returns a view,
+			// so the items are copied out before the range is removed.
+			ArrayList removed = new ArrayList( itemsCollection.GetRange( index, count ) );
+			itemsCollection.RemoveRange( index, count );
+			// Removed by position, then each node follows the same rule as in Remove.
+			for( int i = 0; i < removed.Count; i++ )
+			{
+				ForgetEmptyNode( (TreeDataItem)removed[i] );
+			}
 		}
 		
 		/// <summary>
